Changing only the progress bar's value today means supplying its id, label and visibility again, so a caller that knows just the new value can wipe the label. Let callers move the currently shown bar by id, leave anything else untouched, and tell them whether it took effect.

The service has two ways to change its state. Apply builds a whole ProgressPresentationState from a request, taking id, label, value and visibility together, and Clear replaces everything with a hidden, zeroed state. Neither lets a caller say that the bar already on screen has simply moved on. Whoever reports progress has to carry the label along, and if it does not, the label is lost, because the stored state is always built from what the request holds.

Say the current state is id "load", label "Loading", value 0.4, visible. Going to 0.6 with a request that has the id but an empty label leaves the state with an empty label. With UpdateValue("load", 0.6f) the state becomes "load", "Loading", 0.6, visible, and the call returns true. UpdateValue("save", 0.6f) against the same state returns false and leaves 0.4 in place, so a late report for one bar cannot move another.

I could make Apply keep the old label when the incoming one is empty, but then a script could no longer blank a label on purpose, and the command handler, which builds a full request and passes it to Apply, would get different results. A separate method leaves Apply and Clear as they are. I want it to act only on a visible bar: after Clear the id is an empty string, and without the visibility check an update with an empty id would match that cleared state and bring a bar back. A null id is treated as empty, in line with the normalized strings Apply stores, so a visible bar that was shown without an id can still be moved.

The new value goes through the same state constructor as everything else, so whatever range handling that constructor does should apply here too; it probably clamps, which is worth confirming in a test. Tests should pin down that a matching update keeps label and visibility, that a different id returns false and changes nothing, and that an update with an empty id after Clear returns false and the state stays hidden at 0. The header comment describes each operation, so it needs to mention this one as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the progress bar's current state. Apply turns a request into a ProgressPresentationState,
- * Clear swaps in a hidden zeroed one, and CreateState hands the current one out. When applied, the
+ * UpdateValue moves only the shown bar's value, Clear swaps in a hidden zeroed one, and CreateState
+ * hands the current one out. When applied, the
  * state pushes only visibility and value to the presentation facade; id and label are kept but not
  * projected.
  */
@@ -41,6 +42,22 @@
             _state = new ProgressPresentationState(normalizedProgressId, normalizedLabel, request.Value, request.IsVisible);
         }
 
+        /// <summary>
+        /// Moves the shown bar to a new value and keeps its label. Returns false and changes nothing
+        /// when no bar is shown or the shown bar has a different id.
+        /// </summary>
+        public bool UpdateValue(string progressId, float value)
+        {
+            string normalizedProgressId = progressId ?? string.Empty;
+            if (!_state.IsVisible || _state.ProgressId != normalizedProgressId)
+            {
+                return false;
+            }
+
+            _state = new ProgressPresentationState(_state.ProgressId, _state.Label, value, true);
+            return true;
+        }
+
         public void Clear()
         {
             _state = new ProgressPresentationState(string.Empty, string.Empty, 0f, false);
